The demo plays exactly one card, the first in the hand, and then moves on to the room map. Anything that happens only over several plays, such as the player moving again from a new position, health changing card after card, or the hand shrinking to empty, cannot be watched without editing the program. I want an optional second command-line argument for how many cards to play in a row. With it, the state is printed before and after each card. Without it, exactly one card is played as today, with the same output. A negative count should be refused with a clear message and a failing exit code. If the hand empties before the count is reached, the program should say so.

Today Main reads an optional seed from the first argument, builds the scene and runs frames until the hand has drawn its starting cards and no card is animating. It then plays `scene.hand.cardsInHand[0]` inline. It prints the player position and health, prints the card's name, sets `Input.mousePosition` over the controller's near side and calls `OnPointerClick`. After one frame it holds the mouse button for a frame, releases it, and runs until the guide reports the player is no longer moving and the card object compares equal to null. Only then is the "After the card" line printed. The whole sequence is written once, against one local `card`, so a second play would mean copying all of it.

I want to move that sequence into its own method that takes the scene and the card. Main then calls it in a loop. The loop is the obvious shape because the sequence is already self-contained: it starts from a hand at rest and ends with the card destroyed and the player standing still. Copying the block per card would repeat it, and a count-driven loop is what the request needs. The texts "Before the card", "Playing '…'" and "After the card" stay as they are and in the same order, so the default run prints what it prints now.

One thing the present code gets for free is a hand at rest before the play. The first `RunUntil` waits for `!scene.gameManager.isAnimatingCard`, but the wait after a play only checks the guide and the destroyed card. A following card could therefore be clicked while some animation from the previous play is still running. The helper starts with `RunUntil(() => !scene.gameManager.isAnimatingCard)`. Because `RunUntil` checks `done()` before stepping, this runs zero frames when the condition already holds. That is the case for the first card, right after the initial wait, so the frame count for the first card does not change.

The count comes from `args[1]` through `int.Parse`, the same way the seed is read. A bad number throws just as a bad seed does today. Without a second argument the count is 1. Zero is allowed and simply skips straight to the room map. A negative count makes no sense. The program writes "The number of cards to play cannot be negative." to standard error and returns 1 before building anything, which is the first time Main returns anything other than 0.

The loop condition is `played < cardsToPlay && scene.hand.cardsInHand.Count > 0`. It reads the hand afresh on each pass and always plays index 0. The hand may refill between plays or may not, and a card load such as `LoadNextLevel` probably rebuilds the scene through the `sceneLoaded` handler, which would replace `scene.hand`. Because the condition reads `scene.hand` each time rather than caching a list or a count from before the first play, it follows whichever hand is current. If the hand runs dry before the count is reached, the program prints "Hand ran out after N cards." and carries on to the room map instead of failing. A request that cannot be met is still a useful run.

The mouse point stays `scene.ControllerPoint(0.2f, -0.5f)` for every card. Whether that point still means "the near side of the player" after the player has moved probably depends on whether the controller follows the player. I leave that as it is. Choosing a different target per card would be a separate feature.

For example, with no arguments the seed is 1 and the count is 1. The output is the Hand line, Before, Playing, After, and then the room map for seed 1, the same as today. With arguments "7 3" the seed is 7. If the hand holds at least three cards, the Before, Playing and After lines appear three times, each Before showing the position and health the previous After reported. With "7 -2" nothing is built, one error line is written and the exit code is 1. With "7 0" the Hand line is printed, no card is played, and the room map follows.

The top-of-file comment says "The card is played through the mouse position…", and the summary says the program "plays a card as a player would". Both become false once several cards can be played. I reword them to say that one card is played by default, or as many as the second argument asks, each in the same way. The description of the room-map graph and its every-third-pixel printing stays untouched.

A test should pin down three things. The default run's output is unchanged. A count larger than the hand ends with the "Hand ran out" line and a zero exit code. A negative count exits with 1 without running any frames. It is also worth checking that a count of 2 produces two After lines, with the second player position taken from the first After line. That shows the second play really started from the state the first one left.

@@ -1,7 +1,8 @@
 /*
  * Drives the game frame by frame and prints what happened. Build runs once here and again on every
- * scene load, while RunUntil steps frames until a condition holds and fails after 3000. The card
- * is played through the mouse position, the click handler and a button press. Then a second graph
+ * scene load, while RunUntil steps frames until a condition holds and fails after 3000. One card,
+ * or as many as the second argument asks, is played after another, each through the mouse
+ * position, the click handler and a button press. Then a second graph
  * runs with the chosen seed, and its texture is printed at every third pixel.
  */
 using System;
@@ -13,8 +14,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Starts the game in the engine stand-in: builds the first level, lets the hand draw, plays a card
-/// as a player would (mouse over the controller's near side, click the card, press to confirm),
+/// Starts the game in the engine stand-in: builds the first level, lets the hand draw, plays cards
+/// one after another as a player would (mouse over the controller's near side, click the card,
+/// press to confirm),
 /// then runs the room-map graph and prints its texture.
 /// </summary>
 public static class Program
@@ -23,6 +25,13 @@
     {
         // The first argument, parsed as an int, seeds the room map; without one the seed is 1.
         int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The second argument is how many cards to play in a row; without one a single card is played.
+        int cardsToPlay = args.Length > 1 ? int.Parse(args[1]) : 1;
+        if (cardsToPlay < 0)
+        {
+            Console.Error.WriteLine("The number of cards to play cannot be negative.");
+            return 1;
+        }
         var scene = new LevelScene();
         // Subscribed before the first Build so that each later load, such as LoadNextLevel,
         // rebuilds the scene.
@@ -31,21 +40,18 @@
 
         RunUntil(() => scene.hand.cardsInHand.Count == scene.startingCards.Count && !scene.gameManager.isAnimatingCard);
         Console.WriteLine("Hand: " + scene.hand.cardsInHand.Count + " cards, free card slot filled: " + (scene.hand.cardsAll.Count > scene.hand.cardsInHand.Count));
-        Console.WriteLine("Before the card: player at " + scene.player.transform.position + ", health " + scene.gameManager.health);
 
-        GameObject card = scene.hand.cardsInHand[0];
-        Console.WriteLine("Playing '" + card.GetComponent<CardDisplay>().card.name + "'");
-        // Over the controller's z -1 side, 0.5 in from its edge.
-        Input.mousePosition = scene.ControllerPoint(0.2f, -0.5f);
-        card.GetComponent<CardDisplay>().OnPointerClick(new PointerEventData(null));
-        Engine.RunFrame();
-        // Held for one frame, then released.
-        Input.SetMouseButton(0, true);
-        Engine.RunFrame();
-        Input.SetMouseButton(0, false);
-        // The card object compares equal to null once it has been destroyed.
-        RunUntil(() => !scene.guide.playerIsMoving && card == null);
-        Console.WriteLine("After the card: player at " + scene.player.transform.position + ", health " + scene.gameManager.health + ", cards in hand " + scene.hand.cardsInHand.Count);
+        // The hand is read afresh each time, since a play may refill it or a scene load replace it.
+        int played = 0;
+        while (played < cardsToPlay && scene.hand.cardsInHand.Count > 0)
+        {
+            PlayCard(scene, scene.hand.cardsInHand[0]);
+            played++;
+        }
+        if (played < cardsToPlay)
+        {
+            Console.WriteLine("Hand ran out after " + played + " cards.");
+        }
 
         var runner = new GameObject("RoomMapRunner").AddComponent<ScriptGraphRunner>();
         runner.graph = RoomMapGraph.Build(RoomMapGraph.Settings());
@@ -61,6 +67,25 @@
         return 0;
     }
 
+    private static void PlayCard(LevelScene scene, GameObject card)
+    {
+        // Runs no frames when the hand is already at rest, as it is for the first card.
+        RunUntil(() => !scene.gameManager.isAnimatingCard);
+        Console.WriteLine("Before the card: player at " + scene.player.transform.position + ", health " + scene.gameManager.health);
+        Console.WriteLine("Playing '" + card.GetComponent<CardDisplay>().card.name + "'");
+        // Over the controller's z -1 side, 0.5 in from its edge.
+        Input.mousePosition = scene.ControllerPoint(0.2f, -0.5f);
+        card.GetComponent<CardDisplay>().OnPointerClick(new PointerEventData(null));
+        Engine.RunFrame();
+        // Held for one frame, then released.
+        Input.SetMouseButton(0, true);
+        Engine.RunFrame();
+        Input.SetMouseButton(0, false);
+        // The card object compares equal to null once it has been destroyed.
+        RunUntil(() => !scene.guide.playerIsMoving && card == null);
+        Console.WriteLine("After the card: player at " + scene.player.transform.position + ", health " + scene.gameManager.health + ", cards in hand " + scene.hand.cardsInHand.Count);
+    }
+
     private static void RunUntil(Func<bool> done)
     {
         for (int frame = 0; frame < 3000 && !done(); frame++)
